A session's XML names are spelled out twice in the loader: once where a session is read and again where it is written. This holds for all eighteen scalar fields and for the company, personal and community domain and domain profile sections. If the two spellings drift apart, or a field is added on one side only, the value silently fails to survive a round trip. Each of these names should be stated in one place that serves both directions. The XML written, its element order, the defaults used and the sessions read back must all stay exactly as they are.

The loader does one job in two directions, and the two directions share nothing about the scalar fields. CreateFromXml fills a new Session through an object initializer that names eighteen children, from SessionToken to MinimumRequiredVersion. CreateXml then names the same eighteen again in a run of SetValue calls. Nothing ties the two lists together except that somebody typed them alike.

Today the lists agree, so there is no wrong result to repair. The weakness is what happens on the next change. The names are plain string literals, so the compiler has no opinion about them. If a new scalar is added to the initializer and forgotten in the SetValue run, everything builds, the written XML lacks the element, and the value is lost on the way back. A misspelling on one side has the same effect.

The round trip matters to this program. The session controller builds its session from XML with this loader, the stub platform server sends a session out through CreateXml, and a service test feeds the output of one method straight into the other. A silent mismatch would therefore surface far from its cause, as an empty property.

I want one description per scalar field that carries its element name, how to read it and how to write it. Both methods then walk the same list. A small private ScalarField class holds the three parts, and a static array called _scalarFields holds the eighteen entries. The entry constructor demands both a read and a write step, so a field can no longer be described for one direction alone.

The element name is handed to each step as an argument, and the step does not repeat it. For CultureCode the entry states "CultureCode" once; the read step calls GetString with whatever name it is given, and the write step calls SetValue with that same name. Both steps have the same shape, a session, an element and a name, so a single private delegate type, FieldTransfer, describes them and no further import is needed.

I considered reflection over the properties of Session, since the element names match the property names. That would shorten the list, but it would also write any property that happens to be public, and it would tie the XML to the property names. Renaming a property would then quietly change what is sent. The nameof operator has that last drawback too. A literal in the table keeps the element name a deliberate decision, and the compiler still checks the property access beside it.

I also considered splitting the entries into typed groups, one for strings, one for numbers and one for the flag. That breaks the order. PasswordIsExpired sits between PersonalDomainResourceUri and GatewayUri, ServiceVersion sits between PlatformBuild and Environment, and InactivityLockMinutes sits between Environment and Username. The loader reads by name and would not care, but another consumer of the XML might, so I keep one mixed array in the present sequence and let its order be the output order.

The defaults need the same care, because the three fields that are not strings do not follow one pattern. PasswordIsExpired is read by GetBool with no default and written with false. ServiceVersion is read by GetInt with no default and written with 0. InactivityLockMinutes passes 0 in both directions. It is tempting to give ServiceVersion an explicit 0 on reading as well, but a missing element may be treated differently by the two forms of GetInt, so each call keeps precisely the arguments it has now.

Take an input whose children are CultureCode with "en-GB" and ServiceVersion with 3. Under the present lines the initializer calls GetString("CultureCode") and GetInt("ServiceVersion"), giving a session with "en-GB" and 3. Under the new lines the loop reaches the CultureCode entry, then later the ServiceVersion entry, and makes the same two calls with the same names, so the session holds "en-GB" and 3 again. InactivityLockMinutes is absent from that input, and both forms ask for it with an explicit 0.

In the other direction, take a session whose Username is "user1" and whose InactivityLockMinutes is 15. At present the calls are SetValue("InactivityLockMinutes", 15, 0), then SetValue("Username", "user1"). The loop makes those calls in that order with those arguments, on the same new Session element and before the time zone is added. How SetValue treats a value equal to its default, or a null string, is its own affair and is probably to leave the element out; since the arguments are identical, that outcome cannot shift.

Four sections have the same duplication in a smaller form. CompanyDomains, PersonalDomain, CommunityDomain and DomainProfiles are looked up by literal on reading and passed by literal to a loader on writing. I give each a private constant and use it on both sides. The constants hold the same text, so a session with a personal domain still yields a PersonalDomain element, and that element is still the one looked up.

I do not fold those sections into the table. They are not uniform: lists go through AddRange and are written only when non-empty, while single domains are assigned and written only when non-null. Forcing those rules into the entries would need extra switches and hide conditions that are easy to read where they stand. A section whose name only one direction spells gains nothing from a constant either, so the constants stop at the four names that both methods use.

Two small points about behaviour remain. The session is now created empty and then filled by the loop, where the initializer assigned the properties in the same order on a temporary; a caller receives the session only at the end in both cases. The table is static and never modified after it is built, and its steps capture nothing, so sharing it between loader instances carries no state from one session to another. The comment about the explicit default of 0 moves to the table, where that call now lives, and the header comment has to mention the shared list.

A test should set all eighteen scalars to distinct, non-default values, write the session, and compare the names and order of the leading children with a fixed list, so that moving an entry shows up. It should then read the XML back and compare every scalar, which catches an entry whose two steps touch different properties, a slip the table still permits. A second case with an empty Session element should pin InactivityLockMinutes at 0, and a third should carry one entry in each of the four named sections through the round trip.

@@ -1,5 +1,6 @@
 /*
- * Converts a Session to and from XML. CreateFromXml copies scalar fields from same-named children.
+ * Converts a Session to and from XML. Both directions walk _scalarFields, which names each scalar
+ * field once. CreateFromXml copies those fields from same-named children.
  * It builds time zone, domains, service URIs, domain profiles and font data only when their child
  * elements exist, delegating each to a shared loader. CreateXml writes the same fields back
  * through those loaders. Because elements are looked up by name, the order in which CreateXml
@@ -31,6 +32,73 @@
 		private static ServiceUriLoader _serviceUriLoader;
 		private static DomainProfileLoader _domainProfileLoader;
 
+		// Names of the sections that are spelled out both when reading and when writing.
+		private const string CompanyDomainsElement = "CompanyDomains";
+		private const string PersonalDomainElement = "PersonalDomain";
+		private const string CommunityDomainElement = "CommunityDomain";
+		private const string DomainProfilesElement = "DomainProfiles";
+
+		// Moves one scalar between a session and the child element with the given name.
+		private delegate void FieldTransfer(Session session, XElement sessionXml, string name);
+
+		private sealed class ScalarField
+		{
+			public readonly string Name;
+			public readonly FieldTransfer Read;
+			public readonly FieldTransfer Write;
+
+			public ScalarField(string name, FieldTransfer read, FieldTransfer write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// Every scalar field of a session, in the order CreateXml writes them. On reading, only
+		/// InactivityLockMinutes passes an explicit default of 0.
+		/// </summary>
+		private static readonly ScalarField[] _scalarFields =
+		{
+			new ScalarField("SessionToken", (s, x, n) => s.SessionToken = x.GetString(n),
+				(s, x, n) => x.SetValue(n, s.SessionToken)),
+			new ScalarField("DefaultDomainKey", (s, x, n) => s.DefaultDomainKey = x.GetString(n),
+				(s, x, n) => x.SetValue(n, s.DefaultDomainKey)),
+			new ScalarField("DefaultDomainUri", (s, x, n) => s.DefaultDomainUri = x.GetString(n),
+				(s, x, n) => x.SetValue(n, s.DefaultDomainUri)),
+			new ScalarField("DefaultDomainResourceUri", (s, x, n) => s.DefaultDomainResourceUri = x.GetString(n),
+				(s, x, n) => x.SetValue(n, s.DefaultDomainResourceUri)),
+			new ScalarField("PersonalDomainKey", (s, x, n) => s.PersonalDomainKey = x.GetString(n),
+				(s, x, n) => x.SetValue(n, s.PersonalDomainKey)),
+			new ScalarField("PersonalDomainUri", (s, x, n) => s.PersonalDomainUri = x.GetString(n),
+				(s, x, n) => x.SetValue(n, s.PersonalDomainUri)),
+			new ScalarField("PersonalDomainResourceUri", (s, x, n) => s.PersonalDomainResourceUri = x.GetString(n),
+				(s, x, n) => x.SetValue(n, s.PersonalDomainResourceUri)),
+			new ScalarField("PasswordIsExpired", (s, x, n) => s.PasswordIsExpired = x.GetBool(n),
+				(s, x, n) => x.SetValue(n, s.PasswordIsExpired, false)),
+			new ScalarField("GatewayUri", (s, x, n) => s.GatewayUri = x.GetString(n),
+				(s, x, n) => x.SetValue(n, s.GatewayUri)),
+			new ScalarField("GatewayServiceUri", (s, x, n) => s.GatewayServiceUri = x.GetString(n),
+				(s, x, n) => x.SetValue(n, s.GatewayServiceUri)),
+			new ScalarField("CultureCode", (s, x, n) => s.CultureCode = x.GetString(n),
+				(s, x, n) => x.SetValue(n, s.CultureCode)),
+			new ScalarField("DomainNotificationUri", (s, x, n) => s.DomainNotificationUri = x.GetString(n),
+				(s, x, n) => x.SetValue(n, s.DomainNotificationUri)),
+			new ScalarField("PlatformBuild", (s, x, n) => s.PlatformBuild = x.GetString(n),
+				(s, x, n) => x.SetValue(n, s.PlatformBuild)),
+			new ScalarField("ServiceVersion", (s, x, n) => s.ServiceVersion = x.GetInt(n),
+				(s, x, n) => x.SetValue(n, s.ServiceVersion, 0)),
+			new ScalarField("Environment", (s, x, n) => s.Environment = x.GetString(n),
+				(s, x, n) => x.SetValue(n, s.Environment)),
+			new ScalarField("InactivityLockMinutes", (s, x, n) => s.InactivityLockMinutes = x.GetInt(n, 0),
+				(s, x, n) => x.SetValue(n, s.InactivityLockMinutes, 0)),
+			new ScalarField("Username", (s, x, n) => s.Username = x.GetString(n),
+				(s, x, n) => x.SetValue(n, s.Username)),
+			new ScalarField("MinimumRequiredVersion", (s, x, n) => s.MinimumRequiredVersion = x.GetString(n),
+				(s, x, n) => x.SetValue(n, s.MinimumRequiredVersion)),
+		};
+
 		static SessionLoader()
 		{
 			_domainLoader = new DomainLoader();
@@ -41,29 +109,11 @@
 
 		public Session CreateFromXml(XElement sessionXml)
 		{
-			// Scalars are read through the GetString, GetBool and GetInt helpers, and only
-			// InactivityLockMinutes passes an explicit default of 0.
-			Session session = new Session
-			{
-				SessionToken = sessionXml.GetString("SessionToken"),
-				DefaultDomainKey = sessionXml.GetString("DefaultDomainKey"),
-				DefaultDomainUri = sessionXml.GetString("DefaultDomainUri"),
-				DefaultDomainResourceUri = sessionXml.GetString("DefaultDomainResourceUri"),
-				PersonalDomainKey = sessionXml.GetString("PersonalDomainKey"),
-				PersonalDomainUri = sessionXml.GetString("PersonalDomainUri"),
-				PersonalDomainResourceUri = sessionXml.GetString("PersonalDomainResourceUri"),
-				PasswordIsExpired = sessionXml.GetBool("PasswordIsExpired"),
-				GatewayUri = sessionXml.GetString("GatewayUri"),
-				GatewayServiceUri = sessionXml.GetString("GatewayServiceUri"),
-				CultureCode = sessionXml.GetString("CultureCode"),
-				DomainNotificationUri = sessionXml.GetString("DomainNotificationUri"),
-				PlatformBuild = sessionXml.GetString("PlatformBuild"),
-				ServiceVersion = sessionXml.GetInt("ServiceVersion"),
-				Environment = sessionXml.GetString("Environment"),
-				InactivityLockMinutes = sessionXml.GetInt("InactivityLockMinutes", 0),
-				Username = sessionXml.GetString("Username"),
-				MinimumRequiredVersion = sessionXml.GetString("MinimumRequiredVersion"),
-			};
+			Session session = new Session();
+			foreach (var field in _scalarFields)
+			{
+				field.Read(session, sessionXml, field.Name);
+			}
 
 			// Each optional section below is skipped when its element is missing, leaving whatever
 			// the new Session already holds for that member.
@@ -73,7 +123,7 @@
 				session.TimeZone = _timeZoneLoader.CreateFromXml(timeZoneXml);
 			}
 
-			var companyDomainsXml = sessionXml.Element("CompanyDomains");
+			var companyDomainsXml = sessionXml.Element(CompanyDomainsElement);
 			if (companyDomainsXml != null)
 			{
 				// Lists are appended with AddRange to the collections the Session already owns,
@@ -81,13 +131,13 @@
 				session.CompanyDomains.AddRange(_domainLoader.CreateListFromXml(companyDomainsXml));
 			}
 
-			var personalDomainXml = sessionXml.Element("PersonalDomain");
+			var personalDomainXml = sessionXml.Element(PersonalDomainElement);
 			if (personalDomainXml != null)
 			{
 				session.PersonalDomain = _domainLoader.CreateFromXml(personalDomainXml);
 			}
 
-			var communityDomainXml = sessionXml.Element("CommunityDomain");
+			var communityDomainXml = sessionXml.Element(CommunityDomainElement);
 			if (communityDomainXml != null)
 			{
 				session.CommunityDomain = _domainLoader.CreateFromXml(communityDomainXml);
@@ -99,7 +149,7 @@
 				session.ServiceUris.AddRange(_serviceUriLoader.CreateListFromXml(serviceUrisXml));
 			}
 
-			var domainProfileXml = sessionXml.Element("DomainProfiles");
+			var domainProfileXml = sessionXml.Element(DomainProfilesElement);
 			if (domainProfileXml != null)
 			{
 				session.DomainProfiles.AddRange(_domainProfileLoader.CreateListFromXml(domainProfileXml));
@@ -121,24 +171,10 @@
 		{
 			var xmlElem = new XElement("Session");
 
-			xmlElem.SetValue("SessionToken", session.SessionToken);
-			xmlElem.SetValue("DefaultDomainKey", session.DefaultDomainKey);
-			xmlElem.SetValue("DefaultDomainUri", session.DefaultDomainUri);
-			xmlElem.SetValue("DefaultDomainResourceUri", session.DefaultDomainResourceUri);
-			xmlElem.SetValue("PersonalDomainKey", session.PersonalDomainKey);
-			xmlElem.SetValue("PersonalDomainUri", session.PersonalDomainUri);
-			xmlElem.SetValue("PersonalDomainResourceUri", session.PersonalDomainResourceUri);
-			xmlElem.SetValue("PasswordIsExpired", session.PasswordIsExpired, false);
-			xmlElem.SetValue("GatewayUri", session.GatewayUri);
-			xmlElem.SetValue("GatewayServiceUri", session.GatewayServiceUri);
-			xmlElem.SetValue("CultureCode", session.CultureCode);
-			xmlElem.SetValue("DomainNotificationUri", session.DomainNotificationUri);
-			xmlElem.SetValue("PlatformBuild", session.PlatformBuild);
-			xmlElem.SetValue("ServiceVersion", session.ServiceVersion, 0);
-			xmlElem.SetValue("Environment", session.Environment);
-			xmlElem.SetValue("InactivityLockMinutes", session.InactivityLockMinutes, 0);
-			xmlElem.SetValue("Username", session.Username);
-			xmlElem.SetValue("MinimumRequiredVersion", session.MinimumRequiredVersion);
+			foreach (var field in _scalarFields)
+			{
+				field.Write(session, xmlElem, field.Name);
+			}
 
 			// The time zone is passed to its loader without a null check, unlike the sections
 			// below.
@@ -149,19 +185,19 @@
 			{
 				// The element names passed here match the ones CreateFromXml looks up, so written
 				// domains read back into the same members.
-				xmlElem.Add(_domainLoader.CreateXml(session.CommunityDomain, "CommunityDomain"));
+				xmlElem.Add(_domainLoader.CreateXml(session.CommunityDomain, CommunityDomainElement));
 			}
 
 			if (session.PersonalDomain != null)
 			{
-				xmlElem.Add(_domainLoader.CreateXml(session.PersonalDomain, "PersonalDomain"));
+				xmlElem.Add(_domainLoader.CreateXml(session.PersonalDomain, PersonalDomainElement));
 			}
 
 			// Empty or null lists write no element, which CreateFromXml treats the same as a
 			// missing section.
 			if (session.CompanyDomains != null && session.CompanyDomains.Count > 0)
 			{
-				xmlElem.Add(_domainLoader.CreateListXml(session.CompanyDomains, "CompanyDomains"));
+				xmlElem.Add(_domainLoader.CreateListXml(session.CompanyDomains, CompanyDomainsElement));
 			}
 
 			if (session.ServiceUris != null && session.ServiceUris.Count > 0)
@@ -171,7 +207,7 @@
 
             if (session.DomainProfiles != null && session.DomainProfiles.Count > 0)
             {
-                xmlElem.Add(_domainProfileLoader.CreateListXml(session.DomainProfiles, "DomainProfiles"));
+                xmlElem.Add(_domainProfileLoader.CreateListXml(session.DomainProfiles, DomainProfilesElement));
             }
 
 			if (session.DomainFontData != null)
